Every rule about batteries in the arena tests is checked from the left-hand side only. Player 1 delivers to the Mars base, player 1 wins, and player 1's carrier hints light up. Nothing shows that player 2 can score at the Mercury base, that its base charges, that a delivery at the Mars base is refused for it, that five Mercury deliveries announce "Player 2 Wins!" and restart the arena, or that its hints point to its own base.

The suite should cover the right-hand team the same way it covers the left. A broken second line on the scoreboard, or a mixed-up Player2 input, should fail a test and not go unnoticed.

The battery tests in ArenaTests all follow one path. GrabBattery hands a battery to Player1, Put moves Player1 to x = -13.8 or 13.8, and Press("Pickup_Kbd1") drops it. Then the tests read the scoreboard at the start of Shown and the base's TurnOn, TurnOff and ParticleEmitter state. BatteryScoresAtItsOwnBaseOnlyAndChargesIt expects "I\n-" after a Mars delivery and checks that the Mercury base stays (false, true, false). FiveBatteriesWinAndTheArenaRestarts expects "Player 1 Wins!". HintsShowTheWayForTheCarrier checks arrows on the Mars base and its button. The right-hand team only appears as the side that must stay unchanged.

That leaves a real gap. The second line of the scoreboard is never anything but "-". "Player 2 Wins!" is never produced. Pickup_Kbd2 is never pressed. Whether the Mercury base accepts a Mercury battery, lights its own parts and charges is never checked. A rule that compares the base against the wrong team, or a scoreboard that writes every score to the first line, would pass every test in the file.

I want the right-hand team covered for the same three things as the left: scoring only at its own base and charging it, winning after five deliveries and the restart that follows, and hints that lead the carrier home. The existing tests already tell me the coordinates and formats I need. The comment in the Mars scoring test calls x = 13.8 "the other team's base", so that is where Mercury delivers, and x = -13.8 is where it must be refused. The scoreboard is the two lines at the head of Shown, "-\n-" before anything, so a first Mercury delivery should read "-\nI".

The first thing missing is a way to hand player 2 a battery. GrabBattery comes from Play and is only ever used for Player1, so I won't assume it takes a player. The file already shows how carrying happens without it. CarrierHoldsOneBatteryAndABaseKeepsWhatItGets and the win loop find the first Pickup whose transform has no parent, Put the robot on its x and z, and run Frames(2), after which the robot carries it. I'll wrap that in a private static Carry(string player). It returns the carried battery as a GameObject and asserts it is not null first. Reading Carrier.carriedObject matches what MissileStunsTheRobotItHitsWhichDropsItsBattery already does for Player2. Going through .gameObject returns a GameObject whether carriedObject is declared as the object or as its transform, so the helper does not depend on which one it is.

The two lambdas that read a base, Charge in the scoring test and Lit in the hint test, are local functions today. The new Mercury tests need exactly the same reads, and copying them would leave two copies of each to drift apart. So I'll move both to private static methods next to Carry, with their comments, and remove the local copies. The bodies stay character for character the same, so the existing tests call the same logic and keep their meaning. Only the declaration moves.

The Mercury scoring test mirrors the Mars one. The Mercury base starts at (false, true, false). Carry("Player2") makes Player2's transform the battery's parent. At x = -13.8, Press("Pickup_Kbd2") leaves the battery with Player2 and the scoreboard part of Shown stays "-\n-". At x = 13.8 the same press parents the battery under "dropoff", and Shown starts with "-\nI". The Mercury base then reads (true, false, true) and the Mars base stays (false, true, false). Take the first refused press: Shown.Split("\nhint")[0] is "-\n-" both before and after, which is the point. Take the accepted press: Shown goes from starting with "-\n-" to starting with "-\nI", and the first line must stay "-".

Pickup_Kbd2 is my inference from the naming pattern. Fire_Kbd2, Horizontal_Kbd2 and Vertical_Kbd2 are all used for player 2 already, so the pickup input most likely follows suit. If it is named differently, the refused-press check would pass for the wrong reason but the delivery check would fail at once, so a wrong name cannot slip through.

For the win, I copy the shape of the player 1 loop, but each round is simpler. Carry("Player2") always takes the next free battery, so there is no special first iteration. Then Put at (13.8, 0), Frames(2) to let the game register the new position as the existing tests do, and Press("Pickup_Kbd2"). Here I check the tally more tightly than the player 1 loop does. StartsWith("-\nI") would also accept "-\nII", so I compare Shown.Split('\n')[1] with the expected numeral exactly and Shown.Split('\n')[0] with "-". After round two that means "II" and not "I" or "III". After the fifth delivery Shown must contain "Player 2 Wins!" and must not contain "Player 1 Wins!".

The restart half of the win test copies the player 1 expectations. After 400 frames Application.loadedLevel is 1 again and Shown starts with "-\n-", so the Mercury tally is cleared as well. I'll also check that Player1 is back at (-10, 1, -15), because that start position is already pinned elsewhere in the file. I leave Player2's start position out. The file never states it, and guessing a coordinate would make the test fail for the wrong reason.

The batteries are the risky part of the loop. Delivered ones hang under "dropoff", so the search for a parentless Pickup skips them. The player 1 loop relies on the same fact and on a free battery being on the floor five times in a row. Driving player 2 onto the batteries does not change that. Each round also spends only four frames before the press, so the laser turret, which needs about 60 frames near a carrier to charge, should not get the chance to stun player 2 mid-run. That depends on where the free batteries lie, and the unchanged player 1 loop runs the same risk.

The Mercury hint test takes the first part of HintsShowTheWayForTheCarrier. There is no arrow on the Mercury base before a battery is carried. Once Player2 carries one, the base lights and the Mars base does not, and the base's ButtonHint child stays dark. At (13.8, 0) the button lights, and after the drop the base is dark again. I leave out the turret check. The Mars test names "Mars turret(Clone)" but nothing in the file tells me what the right-hand turret is called, and the laser turret in the middle may not belong to a team at all. The side-by-side screen check is already symmetric in the existing test, so it need not be repeated.

The file header describes what the suite plays through. I'll add a sentence saying scoring, winning and carrier hints are checked for both teams, the right-hand one through player 2, so the new tests are not a surprise. No existing assertion is loosened. The only change to the older tests is that Charge and Lit now resolve to the class-level methods.

To sum up what is pinned: a refused delivery at the enemy base leaves the battery parented to the robot and both tallies at "-". An accepted one moves it under "dropoff", bumps only the owner's line and swaps that base's lit and unlit parts and charge effect. Five accepted deliveries name the right winner, and the arena restarts with clean scores. Together with the Mars tests, any mix-up between the two teams' bases, tallies or win text now fails at least one test.

@@ -2,7 +2,8 @@
  * Plays the arena level through the helpers imported from Play and checks game rules by what the
  * scene shows afterwards: terrain colours, driving and the follow camera, missiles and shields,
  * boosts and jetpacks, batteries, bases and turrets, stuns, falling off, winning, the pause menu,
- * hints and fixtures. Every test starts from Arena(), then feeds named inputs over a number of
+ * hints and fixtures. Scoring, winning and carrier hints are checked for both teams, the right-hand
+ * one through player 2 and its _Kbd2 inputs. Every test starts from Arena(), then feeds named inputs over a number of
  * frames and reads positions, parents, active flags and the text in Shown. Two tests pass
  * arguments to Arena that give a player another robot. The checks rest on exact frame counts and
  * coordinates, so changes to speeds or timers in the game code show up here.
@@ -14,6 +15,26 @@
 
 public class ArenaTests
 {
+	// Puts the named robot over the first battery still on the floor and returns the battery it
+	// then carries.
+	static GameObject Carry(string player)
+	{
+		var free = ((Pickup[])Object.FindObjectsOfType(typeof(Pickup))).First(b => !b.transform.parent).transform.position;
+		Put(player, free.x, free.z);
+		Frames(2);
+		var carried = Obj(player).GetComponent<Carrier>().carriedObject;
+		Assert.NotNull(carried);
+		return carried.gameObject;
+	}
+
+	// A base's lit and unlit parts and its charge effect.
+	static (bool, bool, bool) Charge(GameObject b) => (b.GetComponent<TurnOn>().@object.active, b.GetComponent<TurnOff>().@object.active,
+		((ParticleEmitter)b.GetComponentInChildren(typeof(ParticleEmitter))).emit);
+
+	// A hint arrow shown right under the named object.
+	static bool Lit(GameObject go) => go.GetComponentsInChildren(typeof(Renderer))
+		.Any(r => r.name == "hint arrow(Clone)" && r.transform.parent == go.transform && ((Renderer)r).enabled);
+
 	[Fact]
 	public void ArenaTakesTheChosenRobotsColoursAndGivesThemBackOnUnload()
 	{
@@ -129,9 +150,6 @@
 	public void BatteryScoresAtItsOwnBaseOnlyAndChargesIt()
 	{
 		Arena();
-		// A base's lit and unlit parts and its charge effect.
-		(bool, bool, bool) Charge(GameObject b) => (b.GetComponent<TurnOn>().@object.active, b.GetComponent<TurnOff>().@object.active,
-			((ParticleEmitter)b.GetComponentInChildren(typeof(ParticleEmitter))).emit);
 		var home = Obj("Mars base(Clone)");
 		Assert.Equal((false, true, false), Charge(home));
 		var battery = GrabBattery();
@@ -150,6 +168,30 @@
 		Assert.StartsWith("I\n-", Shown);
 		Assert.Equal((true, false, true), Charge(home));
 		Assert.Equal((false, true, false), Charge(Obj("Mercury base(Clone)")));
+	}
+
+	[Fact]
+	public void MercuryBatteryScoresAtItsOwnBaseOnlyAndChargesIt()
+	{
+		Arena();
+		var home = Obj("Mercury base(Clone)");
+		Assert.Equal((false, true, false), Charge(home));
+		var battery = Carry("Player2");
+		Assert.Equal(Obj("Player2").transform, battery.transform.parent);
+		// The mirror of the Mars case: at x = -13.8 player 2 keeps the battery, at x = 13.8 the
+		// drop scores 'I' on the second line.
+		Put("Player2", -13.8f, 0);
+		Frames(2);
+		Press("Pickup_Kbd2");
+		Assert.Equal(Obj("Player2").transform, battery.transform.parent);
+		Assert.Equal("-\n-", Shown.Split("\nhint")[0]);
+		Put("Player2", 13.8f, 0);
+		Frames(2);
+		Press("Pickup_Kbd2");
+		Assert.Equal("dropoff", battery.transform.parent.name);
+		Assert.StartsWith("-\nI", Shown);
+		Assert.Equal((true, false, true), Charge(home));
+		Assert.Equal((false, true, false), Charge(Obj("Mars base(Clone)")));
 	}
 
 	[Fact]
@@ -299,6 +341,29 @@
 	}
 
 	[Fact]
+	public void FiveMercuryBatteriesWinForPlayerTwoAndTheArenaRestarts()
+	{
+		Arena();
+		for (var i = 1; i <= 5; i++)
+		{
+			Carry("Player2");
+			Put("Player2", 13.8f, 0);
+			Frames(2);
+			Press("Pickup_Kbd2");
+			// Only the second line counts, and it reads exactly the numeral for this delivery.
+			Assert.Equal("-", Shown.Split('\n')[0]);
+			Assert.Equal(new[] { "I", "II", "III", "IV", "V" }[i - 1], Shown.Split('\n')[1]);
+		}
+		Assert.Contains("Player 2 Wins!", Shown);
+		Assert.DoesNotContain("Player 1 Wins!", Shown);
+		// The restart clears the Mercury tally as well.
+		Frames(400);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.StartsWith("-\n-", Shown);
+		Assert.Equal(new Vector3(-10, 1, -15), Pos("Player1"));
+	}
+
+	[Fact]
 	public void PauseMenuResumesRestartsAndEndsTheGame()
 	{
 		Arena();
@@ -334,9 +399,6 @@
 	public void HintsShowTheWayForTheCarrier()
 	{
 		Arena();
-		// A hint arrow shown right under the named object.
-		bool Lit(GameObject go) => go.GetComponentsInChildren(typeof(Renderer))
-			.Any(r => r.name == "hint arrow(Clone)" && r.transform.parent == go.transform && ((Renderer)r).enabled);
 		var home = Obj("Mars base(Clone)");
 		var button = home.GetComponentInChildren(typeof(ButtonHint)).gameObject;
 		Assert.False(Lit(home));
@@ -360,6 +422,25 @@
 	}
 
 	[Fact]
+	public void HintsShowTheWayForTheMercuryCarrier()
+	{
+		Arena();
+		var home = Obj("Mercury base(Clone)");
+		var button = home.GetComponentInChildren(typeof(ButtonHint)).gameObject;
+		Assert.False(Lit(home));
+		Carry("Player2");
+		// Player 2's battery lights its own base, not the Mars one.
+		Assert.True(Lit(home));
+		Assert.False(Lit(Obj("Mars base(Clone)")));
+		Assert.False(Lit(button));
+		Put("Player2", 13.8f, 0);
+		Frames(2);
+		Assert.True(Lit(button));
+		Press("Pickup_Kbd2");
+		Assert.False(Lit(home));
+	}
+
+	[Fact]
 	public void FixturesVanishAndBumpersDeflect()
 	{
 		Arena();
